The column list reply is not always valid XML. If a column description or the table description contains a character that XML 1.0 does not allow, such as a vertical tab pasted in from another program, the reply carries a reference that parsers must reject, so the client loses every column over one bad character. Half of a surrogate pair is worse, as building the reply fails outright. The reply should always parse and list all columns, with each disallowed character shown as a space. Descriptions that are already valid must come through exactly as they do now.

SendColumns puts two pieces of free text into the document: tableDesc on the root element and drColumn.Description on each column element. Both go straight into SetAttribute, and the method returns xml.OuterXml. SetAttribute takes any string without looking at its characters, and the writer behind OuterXml only escapes. Escaping is enough for ampersands, quotes and angle brackets, but XML 1.0 also has characters that cannot appear in any form, and nothing here deals with those.

For most of the forbidden control characters, the writer produces a numeric reference. That looks harmless but is not: in XML 1.0 a reference must itself name a permitted character, so a conforming parser stops with a fatal error. The damage is out of proportion to the cause, because the parser gives up on the whole document rather than on one attribute. A lone surrogate behaves differently: the writer refuses it with an ArgumentException, so no string comes back from SendColumns at all.

Take a single column of type 2 whose description is "Net", a vertical tab, then "Amount". Today the attribute comes out as columnDesc="Net&#xB;Amount", which cannot be parsed. With the change it comes out as columnDesc="Net Amount", with columnType="2" beside it as before. For a description made of "A" followed by an unpaired \uD83D, OuterXml throws today, and the new lines give columnDesc="A ". A plain description "A" gives columnDesc="A" both before and after.

I want to clean the text on its way into the two attributes rather than repair the finished string. Once OuterXml has run, a bad character has become a reference, and I would have to search for references in text that may also hold legitimate escapes; in the surrogate case there is no string left to repair. Switching to a writer with character checking turned on does not help either, since it only reports the bad character by throwing, and the client still gets no columns. Skipping the affected column would hide a column that really exists.

Each forbidden character becomes one space instead of disappearing. These characters often sit where a line break or separator used to be, so dropping them would run two words together. A Unicode replacement character would mark the loss more visibly, but it would put an odd glyph into what is probably a list shown to people, and a space survives any response encoding. The cost is that two descriptions differing only in a forbidden character look alike in the reply. If the client sends columnDesc back to identify a column, such a name will not match the stored one, which still has to be checked; today that client cannot read the reply in the first place.

The permitted set needs care. Tab, line feed and carriage return are legal and must stay, and everything from \u0020 to \uD7FF and from \uE000 to \uFFFD is legal too. The surrogate range lies between those two, so a test on single characters would wrongly destroy valid characters outside the basic plane. The loop therefore looks for a proper pair first, copies both halves and steps over the second one. Only an unpaired half reaches the single-character test and fails it. I spell the ranges out because the ready-made check on XmlConvert arrived only with .NET 4, and the project may target something older.

The tableDesc attribute gets the same treatment, because it is echoed into the root element and one bad character there spoils the reply just as surely. The rows arrive in SendColumns already fetched, so cleaning the echoed text does not influence which columns are found. A null value passes through the helper untouched, so SetAttribute receives what it receives now. The numeric columnType needs nothing.

A test should load the returned string into a fresh XmlDocument and compare attribute values. Useful cases are a vertical tab in a column description, the same in tableDesc, \uFFFE, an unpaired high half at the end of the text, an unpaired low half at the start, and a valid pair that must survive intact. One more case should pin down that ordinary text with an ampersand and a tab produces the same output as before.

@@ -10,6 +10,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
+using System.Text;
 using System.Xml;
 
 using eXPorter2Logic;
@@ -70,7 +71,7 @@
             XmlDocument xml = new XmlDocument();
 
             XmlElement xmlRoot = xml.CreateElement("columns");
-            xmlRoot.SetAttribute("tableDesc", tableDesc);
+            xmlRoot.SetAttribute("tableDesc", ToXmlText(tableDesc));
             xml.AppendChild(xmlRoot);
 
             XmlNode xmlL0 = xml.DocumentElement;
@@ -81,7 +82,7 @@
                 var columnType = (EColumnType)drColumn.ColumnType;
 
                 XmlElement xmlL1 = xml.CreateElement("column");
-                xmlL1.SetAttribute("columnDesc", drColumn.Description);
+                xmlL1.SetAttribute("columnDesc", ToXmlText(drColumn.Description));
                 xmlL1.SetAttribute("columnType", ((int)columnType).ToString());
                 
                 xmlL0.AppendChild(xmlL1);
@@ -92,5 +93,40 @@
             // its attribute.
             return xml.OuterXml;
         }
+
+        // XML 1.0 forbids most control characters even as references such as "&#xB;", and a lone
+        // surrogate cannot be written at all. Each of these becomes a space, so that one bad
+        // character does not cost the client the whole list.
+        static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept.
+                    text.Append(c);
+                    text.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    text.Append(IsXmlChar(c) ? c : ' ');
+                }
+            }
+            return text.ToString();
+        }
+
+        // Covers single characters only; surrogates are outside both ranges.
+        static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
